cddb_sum runs once per track whenever a disc identifier is computed. Today it peels off one decimal digit per loop pass with a modulo and a division. The values it gets are track lengths in seconds, so every call spends several divisions on numbers of at most four or five digits.

The digit sum should come from a precomputed result instead, so a typical track length costs a single step. The results must stay exactly as they are today, including 0 for zero or negative input, because they feed the disc identifier sent to the lookup service.

cddb_sum takes an int and, while it is positive, adds n % 10 to a running total and divides n by 10. Zero or negative input skips the loop and returns 0. For 123 the loop runs three times, adding 3, 2 and 1 to give 6. The only known caller is the scan code, which adds cddb_sum(frames[i] / 75) into a checked sum for each track. That makes the argument a track offset in seconds. For a normal audio disc those values are probably a few thousand at most, so each call costs three or four integer divisions and as many modulo operations. It happens for every track of every scanned disc, and division is the most expensive integer operation in that loop.

The digit sum of a number below some bound depends only on that number. So the sensible fix is a table of digit sums for 0 through 9999, built once per process, with cddb_sum reading from it. Four decimal digits cover every track length in seconds that a disc can plausibly have, so the usual call becomes one bounds check and one array read. Values of 10000 or more stay correct because the method still loops, now taking four digits per pass: it adds the table entry for n % 10000 and divides n by 10000. Once n drops below the bound, the method adds the entry for what remains. An int has at most ten digits, so even int.MaxValue takes only two passes plus the final lookup.

I considered the obvious alternatives the existing loop suggests. A 100-entry table, two digits at a time, saves only half the divisions and still loops for every realistic input. A table covering a million values would also answer in one lookup, but it costs a megabyte for no gain, since seconds on a disc never get near that. Ten thousand bytes is a modest one-time cost. The largest digit sum in that range is 36, for 9999, so the entries fit in a byte array and need no wider element type.

The table is built by a private static method that a static readonly field initializer calls. Each entry is the entry for i / 10 plus i % 10. Since i / 10 is always smaller than i, the loop only reads slots it has already filled, starting from slot 0, which is 0. I use a field initializer rather than a static constructor because ScannerCD is partial. Another part of the class may probably declare its own static constructor, and two would not compile. The type initializer runs exactly once and the array is never written afterwards. That matters because the work happens on a BackgroundWorker thread: several scanners on different threads can read the table with no locking.

Negative and zero input has to keep returning 0. The table indexing would throw on a negative index, so the method now returns 0 early when n is at most 0, and the old comment about that case moves with the check. Zero would work without the guard, since DigitSums[0] is 0, but treating it in the same branch keeps the rule in one visible place. After the early return n is at least 1. When the loop runs, n starts at 10000 or more, so the quotient is at least 1 and the final index always lies between 1 and 9999. I keep the checked additions to match the file's arithmetic style, even though a ten-digit number cannot have a digit sum anywhere near overflow.

Some worked values. For 123 the current code does three modulo/divide pairs and returns 6. The new code skips the loop because 123 is below 10000 and returns DigitSums[123], which is 6. For 123456 the current code runs six passes and returns 21. The new code runs one pass: 123456 % 10000 is 3456, whose entry is 18, and n becomes 12, whose entry is 3, giving 21. For -5 both versions return 0. For 10000 the new loop adds the entry for 0 and leaves n at 1, returning 1, which matches the old loop.

Nothing outside the method changes for callers. cddb_sum keeps its name, its protected static signature and its results, so the scan code still builds the same disc identifier for the same disc. That matters because the identifier is what the lookup service matches against. The new constant and table are private, and the method's summary now says it works four digits at a time through a table. I also add a sentence to the file header, which lists what this part of the class holds, so a reader knows the table exists and when it is built.

Since the table only exists to reproduce the old loop, a test should compare cddb_sum against a plain digit-by-digit sum over every value from 0 to at least 20000. That range crosses the table boundary and the first looping pass. The test should also pin the edges: 9999 gives 36, 10000 gives 1, -1 and int.MinValue give 0, and int.MaxValue gives 46. cddb_sum is protected, so the test would go through a small derived class. The end-to-end scanner tests that expect artist, album, year, genre and extended text from a known disc should keep passing unchanged, because the identifier they depend on does not move.

@@ -2,7 +2,8 @@
  * Part of ScannerCD: the constructor creates a BackgroundWorker, and the property setter attaches
  * its DoWork and RunWorkerCompleted handlers after detaching them from any previous worker, so
  * events follow whichever worker is assigned. Public fields hold string results and two readiness
- * flags for other code to read.
+ * flags for other code to read. cddb_sum reads digit sums from a static table that the type
+ * initializer builds once per process, so each track length in seconds costs a single lookup.
  */
 #pragma warning disable 1591
 
@@ -51,20 +52,45 @@
         }
 
         /// <summary>
-        /// Sums digits of an integer.
+        /// Sums digits of an integer, four digits per step through a precomputed table.
         /// </summary>
         protected static int cddb_sum(int n)
         {
+            // Zero or negative input returns 0.
+            if (n <= 0)
+            {
+                return 0;
+            }
             int num = 0;
-            // Zero or negative input returns 0; for 123 the loop adds 3, 2 and 1 to give 6.
-            while (n > 0)
+            // Track lengths in seconds stay below DigitSumSpan and need one lookup; for 123456 the
+            // loop adds the sum for 3456 (18), then the entry for 12 (3) gives 21.
+            while (n >= DigitSumSpan)
             {
-                num = checked(num + n % 10);
-                n /= 10;
+                num = checked(num + DigitSums[n % DigitSumSpan]);
+                n /= DigitSumSpan;
             }
-            return num;
+            return checked(num + DigitSums[n]);
         }
 
+        /// <summary>
+        /// Builds the digit sums of 0 to DigitSumSpan - 1.
+        /// </summary>
+        private static byte[] BuildDigitSums()
+        {
+            byte[] sums = new byte[DigitSumSpan];
+            // Each entry extends the sum of the number with its last digit dropped, which is
+            // already filled in because i / 10 is smaller than i.
+            for (int i = 1; i < DigitSumSpan; i++)
+            {
+                sums[i] = (byte)(sums[i / 10] + i % 10);
+            }
+            return sums;
+        }
+
+
+        // Number of entries in DigitSums; four decimal digits cover any track length in seconds.
+        private const int DigitSumSpan = 10000;
+        private static readonly byte[] DigitSums = BuildDigitSums();
 
         [AccessedThroughProperty("BackgroundWorker1")]
         private BackgroundWorker _BackgroundWorker1;
